Queued outgoing packets leave ClientSocket one at a time. Each waiting array gets its own socket send, and the next one starts only after the previous send completes. When several small requests pile up behind a send in progress, they trickle out over that many separate rounds, which adds delay and overhead for no benefit. Packets that are already waiting together should go out together, within a sensible size bound. The bytes on the wire and their order must stay exactly the same, and a packet sent while the socket is idle must not be held back.

The send side keeps a single array in flight. When SendCallback finds that array fully sent, it takes exactly one element from m_sendQueue, sets _iDummySendDataCount to that element's Length, resets the sent count to zero and calls BeginSend again. SendToSVR does the same single Dequeue when nothing is loaded. So every queued array costs at least one socket send of its own, however small it is.

That is wasteful exactly when the queue has something in it. Callers in GameNet and LoginNet build requests field by field through sendBitStream, so individual packets are probably short. If a screen fires several of them while one send is outstanding, each pays for its own BeginSend, its own completion and its own trip through the lock, and the last one waits for all the completions before it.

Take five arrays of 10 bytes each that arrive while another send is running. Under the present lines the completion dequeues the first and sends 10 bytes, the next completion dequeues the second, and so on, which makes five sends and five completions for 50 bytes. With joining, the first completion takes all five, builds one 50-byte array and starts one send. The receiver sees the same 50 bytes in the same order.

This is safe for the protocol because the transport is a TCP stream and packets carry their own length prefix. Where one send ends and the next begins means nothing to a peer that frames by length. I touch no header and put nothing between the joined arrays.

I do not want a timer or a minimum size before sending. Joining happens only among arrays that are already in m_sendQueue at the moment the next load takes place. If the socket is idle and one packet is queued, SendToSVR loads that one packet and sends it immediately, as today. Batching therefore appears only when there is a backlog, which is the only time it helps.

One alternative is the BeginSend overload that takes a list of segments, which avoids copying. I decide against it because a partial send is tracked as a single offset, _iDummySendedDataCount, into a single array, _abyDummySendData. With a segment list, a short send could stop in the middle of any segment and the resume logic would need rebuilding. Copying a few kilobytes into one array keeps the in-flight model as it is, and the rest of the send path never learns that its array came from several packets.

The other alternative is a fixed send buffer that is filled to a hard limit. That forces a decision about the array that does not fit: either look at it before dequeuing, or carry it over in yet another field that every early return must remember. A soft limit is simpler. I keep taking arrays while the running total is below MSG_SENDBATCH_SIZE, which is 1024*16, or 16384 bytes, and allocate the joined array at its exact size afterwards.

With queued arrays of 16000, 1000 and 20 bytes, the loop takes the first at total 0 and the second at total 16000, since both totals are below 16384. It then stops at 17000, and the 20-byte array goes out in the following send. Under the present lines those are three sends; now they are two. One very large array still goes out whole, because the limit is checked before taking an array and never cuts one. The joined size is therefore bounded by the limit plus the last array taken.

When only one array is taken I hand it over directly, with no copy, so the idle case costs no more than it does now. The list that holds the arrays during a load is a field, so it is reused between loads, and it is emptied before the method returns true. That matters because a completion may run before BeginSend returns, and it must find the list clean.

Both places that pick the next data need the same rule, so I put it in one private method, LoadSendData, which clears the three send fields first and returns false when there is nothing to take. SendCallback then only has to drop _delegateFlag and return in that case, which replaces two identical clearing blocks for an empty queue and a null element. SendToSVR calls it only when _abyDummySendData is null. That guard has to stay, because a non-null array there is an interrupted send that must resume at its offset.

Partial sends need no new handling. If a joined array of 50 bytes goes out and the socket takes 30, the sent count becomes 30 and the remaining 20 bytes of that same array follow before anything else is loaded. What does change is how much an interrupted send may hold: several packets instead of one. If the same ClientSocket object is ever connected again after a failure, that leftover could be larger than before. Whether the base class allows such reuse still has to be checked, but keeping an interrupted array is already today's behaviour, so I leave it alone.

A null element in the queue deserves a look. Today it ends the run: the callback clears its state and waits for the next SendToSVR. I keep null as a stop, and when it is the first thing dequeued the outcome is identical. If it follows a real array within one load, it ends that batch, the batch is sent, and the completion then carries on with whatever is behind it. Arrays after such a null can thus leave a little earlier than now, but none is lost or reordered. An empty array simply adds no bytes.

Locking stays as it is: SendToSVR and SendCallback both load while holding the lock on this, and LoadSendData says in its comment that it relies on that. The loop reads Count and dequeues several times where there used to be one of each, so it leans a bit more on whoever enqueues taking the same lock. That side probably does so, since the single Dequeue already depends on it, but it is worth confirming. The header comment also needs mending, because it says arrays are sent one at a time and that the callback takes the next array.

Tests should use a local listener and compare the full byte sequence with the concatenation of everything passed to Send, over many small packets queued in a burst. They should also cover a single packet on an idle socket, an array larger than 16384 bytes between small ones, and a slow reader that forces partial sends of a joined array. The order and content of the received bytes are the contract; the number of sends can be pinned more loosely, since it depends on how quickly completions arrive.

@@ -1,11 +1,12 @@
 /*
- * Cuts incoming TCP bytes into length-prefixed packets and sends queued byte arrays one at a time
+ * Cuts incoming TCP bytes into length-prefixed packets and sends queued byte arrays in order
  * over the socket held by BaseSock. The receive callback appends bytes to a fixed 400 KB buffer,
  * copies each complete packet into a queue under a lock, and posts the next receive.
  * DispatchReceive later drains that queue and raises the receive event on whichever thread calls
  * it. Sending keeps one array in flight plus a count of its bytes already sent. SendToSVR starts a
- * send only when none is running, and SendCallback either finishes a partial send or takes the
- * next array from m_sendQueue.
+ * send only when none is running, and SendCallback either finishes a partial send or loads what
+ * waits in m_sendQueue. Arrays that wait there together are joined into one send, up to a soft
+ * size limit.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public const Int32 MSG_RECVDEFAULT_SIZE = 1024*400;
 
+	/// <summary>
+	/// 1024*16 = 16384 bytes. Queued arrays are joined into one send while their total is below
+	/// this. The last array taken may go past it, because an array is never split between batches.
+	/// </summary>
+	private const Int32 MSG_SENDBATCH_SIZE = 1024*16;
+
 	public delegate void _delegateReceive(ClientSocket cs, Byte[] abyData);
 	public delegate void _delegateConnected(ClientSocket cs);
 	public delegate void _delegateDisconnected(ClientSocket cs);
@@ -37,6 +44,10 @@
 	/// </summary>
 	private Int32 _iDummyRecvDataCount;
 
+	/// <summary>
+	/// The array in flight: either one queued array as it was given, or several joined in queue
+	/// order. Null when there is nothing to send or resume.
+	/// </summary>
 	private Byte[] _abyDummySendData;
 	private Int32 _iDummySendDataCount;
 	/// <summary>
@@ -55,6 +66,10 @@
 	private BitStream m_sendBitStream;
 	private BitStream m_receiveBitStream;
 	private Queue<Byte[]> m_recvQueue = new Queue<Byte[]>();
+	/// <summary>
+	/// Arrays taken from m_sendQueue during one LoadSendData call; empty between calls.
+	/// </summary>
+	private List<Byte[]> m_sendBatch = new List<Byte[]>();
 
 	public System.Text.ASCIIEncoding _encodingAscii = new System.Text.ASCIIEncoding();
 
@@ -241,32 +256,14 @@
 				return;
 			}
 
-			// With nothing queued, the send state and flag are cleared so the next SendToSVR
-			// starts fresh.
-			if (m_sendQueue.Count <= 0)
-			{
-				_abyDummySendData = null;
-				_iDummySendDataCount = 0;
-				_iDummySendedDataCount = 0;
-
+			// With nothing queued, LoadSendData leaves the send state cleared, and the flag is
+			// reset so the next SendToSVR starts fresh.
+			if (!LoadSendData())
+			{
 				_delegateFlag = false;
 				return;
 			}
 
-			byte[] temp = m_sendQueue.Dequeue();
-			if (temp == null)
-			{
-				_abyDummySendData = null;
-				_iDummySendDataCount = 0;
-				_iDummySendedDataCount = 0;
-
-				_delegateFlag = false;
-				return;
-			}
-
-			_abyDummySendData = temp;
-			_iDummySendDataCount = temp.Length;
-			_iDummySendedDataCount = 0;
 			try
 			{
 				m_hSock.BeginSend(_abyDummySendData, 
@@ -284,6 +281,51 @@
 		}
 	}
 	/// <summary>
+	/// Loads the next data to send from m_sendQueue, joining arrays that wait there together in
+	/// queue order. Returns false, with the send state cleared, when there is nothing to take.
+	/// The caller must hold the lock.
+	/// </summary>
+	private Boolean LoadSendData()
+	{
+		_abyDummySendData = null;
+		_iDummySendDataCount = 0;
+		_iDummySendedDataCount = 0;
+
+		Int32 total = 0;
+		while (m_sendQueue.Count > 0 && total < MSG_SENDBATCH_SIZE)
+		{
+			byte[] temp = m_sendQueue.Dequeue();
+			if (temp == null)
+				break;
+
+			m_sendBatch.Add(temp);
+			total += temp.Length;
+		}
+
+		if (m_sendBatch.Count <= 0)
+			return false;
+
+		if (m_sendBatch.Count == 1)
+		{
+			// A lone array is sent as it is, without a copy.
+			_abyDummySendData = m_sendBatch[0];
+		}
+		else
+		{
+			_abyDummySendData = new Byte[total];
+			Int32 offset = 0;
+			foreach (byte[] part in m_sendBatch)
+			{
+				Buffer.BlockCopy(part, 0, _abyDummySendData, offset, part.Length);
+				offset += part.Length;
+			}
+		}
+
+		_iDummySendDataCount = total;
+		m_sendBatch.Clear();
+		return true;
+	}
+	/// <summary>
 	/// Queue에 셋팅된 byte 배열에 따라 데이터를 Socket에 보낸다.
 	/// </summary>
 	protected override void SendToSVR()
@@ -298,16 +340,8 @@
 			// _iDummySendedDataCount.
 			if(_abyDummySendData == null) // 보내는 중인 데이터가 없다.
 			{
-				if (m_sendQueue.Count <= 0)
+				if (!LoadSendData())
 					return;
-
-				byte[] temp = m_sendQueue.Dequeue();
-				if (temp == null)
-					return;
-
-				_abyDummySendData = temp;
-				_iDummySendDataCount = temp.Length;
-				_iDummySendedDataCount       = 0;
 			}
 
 			try
